Building the USB storage details for a disk is more expensive than it needs to be. This runs for every USB disk each time its details or state are read. Extracting the hub number from the location string currently goes through a compiled regular expression. Every call allocates a match object, looks up a named group and creates a substring before parsing it. The catalog is also asked twice whether the bridge is known.

The hub number should be read straight from the location string, with exactly the same results for every input, including the rare cases that fail today. The known-bridge question should be asked only once per reading.

CreateUsbStorage is the pure part of the USB storage reading. GetDetails reaches it through ReadUsbStorage. The snapshot side also calls the internal ReadUsbStorage overload for every USB disk it attaches state to, so it runs on the refresh path and not just when someone opens a details view. Each call runs HubNumberRegex.Match over usb.LocationInfo, substituting an empty string for null. It then reads hubMatch.Success, looks up the named group "hub", takes its Value as a new string and passes that to int.Parse.

The whole job is to find the first literal "Hub_#" that is followed by digits, so the regex machinery is heavy for what it does. Every call allocates a Match, touches the group collection by name and allocates a small string. The field is also built with RegexOptions.Compiled, which makes the runtime generate IL when the type's statics are initialised. That is probably the costliest single step the first time anything in the provider touches a static field, and it is paid only to support one short literal search.

The same initialiser has a smaller cost next to it. IsKnownBridge is called twice with the same vendor and product ID, once for the IsKnownBridge property and once to decide whether BridgeName gets a name. The catalog is keyed only by those two values and is probably a plain table lookup, so asking once and reusing the answer keeps both properties as they are and drops a lookup per reading.

I want a small static parser that scans the string directly. It uses IndexOf with StringComparison.Ordinal to find "Hub_#", walks the digits after it, and parses that slice as a span with int.Parse, which allocates no substring. The regex becomes a private constant prefix. The Regex field and the System.Text.RegularExpressions import both go, since nothing else in the file uses them.

I prefer this to a source-generated regex. That would remove the startup IL generation but keep the per-call Match and group allocations, and it brings a partial class and generator attribute into a provider that otherwise has no such machinery. Caching the parsed number per location string is also wrong here: the strings are short and the scan is a handful of character compares. A cache would add shared mutable state to a singleton provider for nothing.

The main care point is keeping the results identical, because callers only ever see HubNumber. I match the regex's semantics point by point. Its literal is case-sensitive without IgnoreCase, so the search is ordinal. In .NET, \d means any Unicode decimal digit (category Nd), which is what char.IsDigit tests per char. The same digit run therefore ends up in the parse. int.Parse over a span with the default style and a null provider behaves like int.Parse over a string, using the current culture. A run of non-ASCII decimal digits therefore still throws FormatException, and a run too long for an int still throws OverflowException, just as today.

One subtle point is a marker with no digits after it. The regex does not stop there; it keeps looking for a later "Hub_#" that does have digits. The scanner must resume the search after that empty marker rather than returning 0. Because "Hub_#" cannot overlap itself, resuming at the end of the marker misses no candidate. A null or empty location returns 0 at once, which is what the old match against an empty string gave. The comment above the hub parsing talks about the string "matching nothing", so I reword it to describe the missing marker.

With a typical location of "Port_#0002.Hub_#0003", the regex matches "0003" and int.Parse turns it into 3. The scanner finds the marker at index 11, collects the four digits after it and parses the span to 3. With "Hub_#.Hub_#7", the regex skips the first marker because it has no digit and captures "7", giving 7. The scanner finds no digits after the first marker, searches again from index 5, finds the second marker and also returns 7. A string without the marker, or null, gives 0 both ways.

I make the parser internal, like CreateUsbStorage and ReadWriteProtection, so tests can call it without a UsbDeviceInfo. Its tests should cover the ordinary case with leading zeros and a missing or empty location. They should cover a first marker without digits followed by a good one, lowercase "hub_#" not counting, and digits cut off by a non-digit such as "Hub_#12a" giving 12. They should also check that a ten-digit run above int.MaxValue still throws OverflowException. For CreateUsbStorage itself, a known and an unknown bridge should still set IsKnownBridge and BridgeName as before.

No public signature changes. The internal ReadUsbStorage overload used by the snapshot reader and IsNvmeDrive are untouched, and the UsbStorageInfo built for any given inputs has the same field values as before.

@@ -10,7 +10,6 @@
 using SelmeZa.Infrastructure.Services.Devices.Snapshots;
 using SelmeZa.Infrastructure.Native.Storage;
 using System.Runtime.Versioning;
-using System.Text.RegularExpressions;
 
 namespace SelmeZa.Infrastructure.Services.Devices.Details;
 
@@ -357,21 +356,53 @@
     internal static bool? ReadWriteProtection(bool? isOffline, Func<bool?> isWriteProtected)
         => isOffline == true ? null : isWriteProtected();
 
-    private static readonly Regex HubNumberRegex = new(@"Hub_#(?<hub>\d+)", RegexOptions.Compiled);
+    private const string HUB_NUMBER_PREFIX = "Hub_#";
+
+    /// <summary>
+    /// Finds the first <c>Hub_#</c> marker followed by at least one decimal digit and parses that
+    /// run of digits. The string is scanned in place, so no match object or substring is built.
+    /// A location without such a marker gives 0.
+    /// </summary>
+    internal static int ParseHubNumber(string? locationInfo)
+    {
+        if (string.IsNullOrEmpty(locationInfo))
+            return 0;
+
+        var searchFrom = 0;
+        while (true)
+        {
+            var marker = locationInfo.IndexOf(HUB_NUMBER_PREFIX, searchFrom, StringComparison.Ordinal);
+            if (marker < 0)
+                return 0;
+
+            var digitsStart = marker + HUB_NUMBER_PREFIX.Length;
+            var digitsEnd = digitsStart;
+            while (digitsEnd < locationInfo.Length && char.IsDigit(locationInfo[digitsEnd]))
+                digitsEnd++;
+
+            // A marker with no digits after it does not count; the search goes on past it.
+            if (digitsEnd > digitsStart)
+                return int.Parse(locationInfo.AsSpan(digitsStart, digitsEnd - digitsStart));
+
+            searchFrom = digitsStart;
+        }
+    }
 
     /// <summary>Separated from the device IOCTL so it is testable without one.</summary>
     internal static UsbStorageInfo CreateUsbStorage(
         UsbDeviceInfo usb, UsbPortReading? port, UsbDiskReading disk)
     {
-        // A missing location string matches nothing and leaves the hub number at 0.
-        var hubMatch = HubNumberRegex.Match(usb.LocationInfo ?? string.Empty);
+        // A missing location string has no hub marker and leaves the hub number at 0.
+        var hubNumber = ParseHubNumber(usb.LocationInfo);
+        // The catalog is asked once whether the bridge is known; both fields below rest on it.
+        var isKnownBridge = UsbBridgeCatalog.IsKnownBridge(usb.VendorId, usb.ProductId);
 
         var storage = new UsbStorageInfo
         {
             VendorId = usb.VendorId,
             ProductId = usb.ProductId,
-            IsKnownBridge = UsbBridgeCatalog.IsKnownBridge(usb.VendorId, usb.ProductId),
-            BridgeName = UsbBridgeCatalog.IsKnownBridge(usb.VendorId, usb.ProductId)
+            IsKnownBridge = isKnownBridge,
+            BridgeName = isKnownBridge
                 ? UsbBridgeCatalog.GetName(usb.VendorId, usb.ProductId)
                 : null,
             UsbVersion = port?.UsbVersion ?? 0,
@@ -386,7 +417,7 @@
                 _ => UsbTransport.Unknown
             },
             CommandSetCode = port?.CommandSetCode ?? -1,
-            HubNumber = hubMatch.Success ? int.Parse(hubMatch.Groups["hub"].Value) : 0,
+            HubNumber = hubNumber,
             PortNumber = usb.PortNumber,
             ScsiVendor = disk.ScsiVendor,
             ScsiProduct = disk.ScsiProduct,
